GenerateFile repeats the same work in branches that look different but are not. Scalar date fields are split by type although every type is written the same way, and the three recognised ND051_15 labels each carry their own copy of the InfoTag and QSVersion handling. Please make each behaviour appear once, so a later correction cannot miss a copy. The generated XML must stay exactly as it is.

Two decisions in GenerateFile pretend to be decisions. For a scalar field whose Type contains "T", the code asks whether Type is exactly "T", and both answers then run the same statement: Convert.ToDateTime on the value, formatted as yyyy-MM-dd. Further down, the switch on BiddingAnnounceMentType has separate sections for "招标", "资审" and "招标资审". Each looks up InfoTag and QSVersion under BidderInfo and writes the integer value of IsPass.Flag.ZhaoBiao into whichever node exists. The only differences are the local names, with suffixes 1 and 2 that are needed because all sections of a C# switch share one scope. A reader has to compare the copies to learn that nothing varies, and someone correcting one can easily forget the rest.

For the dates I keep the single write and drop the inner test. It is tempting to think that a Type other than "T" was once meant to get another format, perhaps with a time part, but nothing in these lines says so, and choosing one would alter the files produced. That is a separate question. For the switch I stack the three labels on one section. A helper taking a node path would also shrink the code, but it would still leave three sections calling it identically. Replacing the switch with one long condition would save little and make the accepted labels harder to scan. Stacked labels also leave an obvious spot to split one off if it ever needs its own flag.

Concrete values show that the output holds. A field with Type "TN" and value "2024-03-02 10:30" goes to the else side today and is written as 2024-03-02; with the single statement it is written as 2024-03-02 too, and the same value with Type "T" gives the same text. When BiddingAnnounceMentType is "资审", today's second section puts the ZhaoBiao number into both nodes; the shared section does the same lookups in the same order and writes the same number.

The edges stay put. Text that Convert.ToDateTime cannot parse still throws from the same conversion, so the comment above it remains true. A null or unrecognised label still matches no section, and both nodes keep their template content. The two null checks stay independent, so a template with only QSVersion still gets that one filled. The comment about three recognised labels also still reads correctly, so no wording has to follow.

Nothing changes in the signature, and CheckAndVerifyFileManager only constructs this service with no arguments, so it is unaffected. A test should pin the output rather than the structure: one date field with Type "T" and one with another Type containing "T", both expected as yyyy-MM-dd, then each of the three labels filling both nodes, and one unknown label leaving them alone. GenerateFile probably needs a fair amount of project data to run, so comparing whole generated documents before and after may be the more practical check.

@@ -142,14 +142,7 @@
                             // Any Type containing "T" goes through Convert.ToDateTime, which
                             // throws on text it cannot parse. That exception aborts the whole
                             // generation through the catch below.
-                            if (validateInfo.Type == "T")
-                            {
-                                XmlHelper.WriteNodeValue(writeNode, Convert.ToDateTime(baseInfo.Value).ToString("yyyy-MM-dd"));
-                            }
-                            else
-                            {
-                                XmlHelper.WriteNodeValue(writeNode, Convert.ToDateTime(baseInfo.Value).ToString("yyyy-MM-dd"));
-                            }
+                            XmlHelper.WriteNodeValue(writeNode, Convert.ToDateTime(baseInfo.Value).ToString("yyyy-MM-dd"));
                         }
                         else if (validateInfo.WordFieldName == "Exam.TouBiaoType")
                         {
@@ -528,6 +521,8 @@
                     switch (BiddingAnnounceMentType)
                     {
                         case "招标":
+                        case "资审":
+                        case "招标资审":
                             XmlNode infoNodeTag = xmlDoc.SelectSingleNode("//BidderInfo/InfoTag");
                             if (infoNodeTag != null)
                             {
@@ -538,34 +533,6 @@
                             if (infoNodeVersion != null)
                             {
                                 XmlHelper.WriteNodeValue(infoNodeVersion, ((int)IsPass.Flag.ZhaoBiao).ToString());
-                            }
-
-                            break;
-                        case "资审":
-                            XmlNode infoNodeTag1 = xmlDoc.SelectSingleNode("//BidderInfo/InfoTag");
-                            if (infoNodeTag1 != null)
-                            {
-                                XmlHelper.WriteNodeValue(infoNodeTag1, ((int)IsPass.Flag.ZhaoBiao).ToString());
-                            }
-
-                            XmlNode infoNodeVersion1 = xmlDoc.SelectSingleNode("//BidderInfo/QSVersion");
-                            if (infoNodeVersion1 != null)
-                            {
-                                XmlHelper.WriteNodeValue(infoNodeVersion1, ((int)IsPass.Flag.ZhaoBiao).ToString());
-                            }
-
-                            break;
-                        case "招标资审":
-                            XmlNode infoNodeTag2 = xmlDoc.SelectSingleNode("//BidderInfo/InfoTag");
-                            if (infoNodeTag2 != null)
-                            {
-                                XmlHelper.WriteNodeValue(infoNodeTag2, ((int)IsPass.Flag.ZhaoBiao).ToString());
-                            }
-
-                            XmlNode infoNodeVersion2 = xmlDoc.SelectSingleNode("//BidderInfo/QSVersion");
-                            if (infoNodeVersion2 != null)
-                            {
-                                XmlHelper.WriteNodeValue(infoNodeVersion2, ((int)IsPass.Flag.ZhaoBiao).ToString());
                             }
 
                             break;
